The default search mode already fetches the user's matching favorites, but the response only reports how many there are. A client that wants to show the favorites next to the regular results has to make a second, favorites-only request. Callers should be able to ask for the favorites themselves in the same default-mode response. Existing callers must get exactly what they get today.

In the default branch of SearchProjectByUser, GetUserFavorites is called with skip 0 and take 0. That is the unpaged favorites list the later comment describes. The result lands in favoriteProjects, but only favoriteProjects.Count reaches the response, as "number_of_favorites". The objects themselves are thrown away. Serialized favorites only appear under "favorites" when favoritesOnly is true, and in that mode "projects" is empty and the paging keys describe favorites instead of projects. A client that wants a project list with a favorites panel beside it needs two requests, even though the first one already did the database work. The doc comment says "If user has favorites set, it will return them aswell", which is not true for the default mode today.

I want to add an optional trailing parameter, includeFavorites, defaulting to false. Putting it last with a default keeps every existing call compiling and behaving as before. That includes the call that passes six positional arguments ending in ProjectSearchMode.Project, and the HpPanel call. When the flag is true and favoritesOnly is false, the default branch serializes favoriteProjects into a "favorites" array. It uses the same shape as the favorites-only branch: id, name, description, is_favorite and subprojects with name and description. I considered moving the per-project serialization into a shared helper. This method already repeats that block once in its own style, though, and the goal here is a new option, not a restructuring. So I mirror the existing block. I also considered making the default branch always emit favorites. That would grow every default response and change what current clients receive, so it stays opt-in.

There are edge cases. In favorites-only mode the flag has no effect, because favorites are already returned there under the same key. When the flag is set in the default mode, I add "favorites" even when it is empty, so a client that asked for it gets an array rather than a missing key. The favorites-only mode keeps its existing rule of omitting the key when nothing matched. The default-mode favorites are the unpaged list, probably everything matching, since take 0 looks like "no limit" to the factory; that still needs checking against the factory. "number_of_favorites", "projects", "project_count" and "max_page" do not change. The doc comment also needs rewording so it states accurately what is returned.

Take a user with three favorites matching "abc" in the default mode. Today the response has "number_of_favorites": 3 and no "favorites" key. With includeFavorites false nothing changes. With it true, the same response also carries a three-element "favorites" array, and each element has "is_favorite" true. If no favorites match and the flag is true, the response has "number_of_favorites": 0 and "favorites": [].

A test should pin down three things. First, omitting the argument yields no "favorites" key in the default mode. Second, setting it yields an array whose length equals "number_of_favorites". Third, the "projects" array and the paging keys are identical with and without the flag.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Build a search query for a user, that searches in project.Name and optionally in project.Description
         /// 
-        /// If user has favorites set, it will return them aswell
+        /// The number of matching favorites is always returned. If includeFavorites is set, the matching
+        /// favorites themselves are returned under "favorites" aswell (favoritesOnly returns them anyway)
         /// </summary>
-        public static JObject SearchProjectByUser(string searchQuery, IUser user, bool favoritesOnly = false, int page = 0, int projectsPerPage = 0, ProjectSearchMode searchMode = ProjectSearchMode.Project)
+        public static JObject SearchProjectByUser(string searchQuery, IUser user, bool favoritesOnly = false, int page = 0, int projectsPerPage = 0, ProjectSearchMode searchMode = ProjectSearchMode.Project, bool includeFavorites = false)
         {
             JObject frame = new JObject();
             JArray projectsJson = new JArray();
@@ -74,6 +75,34 @@
                     projectJson.Add("subprojects", subprojects);
 
                     projectsJson.Add(projectJson);
+                }
+
+                // Optionally return the favorites themselves, not only their number. Unlike the
+                // favorites-only mode, the key is added even if no favorite matched.
+                if (includeFavorites)
+                {
+                    JArray favoritesJson = new JArray();
+                    foreach (var project in favoriteProjects)
+                    {
+                        JObject projectJson = new JObject();
+
+                        projectJson.Add("id", project.Oid.ToString());
+                        projectJson.Add("name", project.Name);
+                        projectJson.Add("description", project.Description);
+                        projectJson.Add("is_favorite", user.ProjectSettings.FavoriteProjectIds.Contains(project.Oid));
+
+                        JArray subprojects = new JArray();
+                        project.Subprojects.ForEach((s0) => {
+                            JObject s0Json = new JObject();
+                            s0Json.Add("name", s0.Name);
+                            s0Json.Add("description", s0.Description);
+                            subprojects.Add(s0Json);
+                        });
+                        projectJson.Add("subprojects", subprojects);
+
+                        favoritesJson.Add(projectJson);
+                    }
+                    frame.Add("favorites", favoritesJson);
                 }
             }
             else
